Stop-watch start, stop and delete act on a state the page may no longer reflect

The stop-watch page decides whether "start/stop" starts or halts, and what "delete" removes, from the state it saw at its last refresh. If the stop watch has since been started or stopped elsewhere, for example on another device or by a quick second tap, the page can start a second stop watch, halt one the user never saw, or delete an already finished time entry. Start, stop and delete should act only when the page still shows the real current stop watch. Otherwise the page should just refresh to the real state.

Today `SaveWithValidationErrorHandling` branches on `StopWatchIsRunning`. That flag is only set at the end of `RefreshStopWatch`, which runs when the page appears and after each save or delete. Between two refreshes the flag is a snapshot. When it says true, the page calls `HaltStopWatchAsync(TimeEntry.UserID, TimeEntry.Comment)`, and that halts whatever the user has running, not necessarily the entry on screen. When it says false, the page goes through `SaveTimeEntries`, which on this page ends in `StartStopWatch`. Nothing checks that the record still agrees with the screen.

`Delete` has the same weakness in a sharper form. It loads `TimeEntry.ID` and passes it to `DeleteWithConfirmation`. If the stop watch shown was halted elsewhere in the meantime, that ID now names a completed time entry. The user thinks they are throwing away a running stop watch, but they are deleting real recorded time.

Take two examples. The page shows running stop watch 42, and it is then halted from another device. Tapping stop now calls the halt with nothing running, so the typed comment goes nowhere. Tapping delete now removes the finished entry 42. In the other direction, the page shows no stop watch and stop watch 57 is started elsewhere. Tapping start now starts a second one next to 57.

Save also lacks the double-tap protection that `Delete` already has. A second tap that arrives while the first start is still in flight still sees `StopWatchIsRunning` as false. It can therefore start a second stop watch too. That is the same stale-state problem, seen from inside the app.

My fix is a small private check that fetches the running stop watch with the same `GetRunningStopWatch(AccountSettingsService.Load().UserID)` call that `RefreshStopWatch` uses. It then compares the result with what the page shows. If the page shows a running stop watch, the record must hold a running one with the same ID as `TimeEntry`. If the page shows none, none may be running. When the states differ, the check calls `RefreshStopWatch` and reports false, and the caller does nothing more. The user then sees the real state and the flipped button text, and can decide again.

Save and `Delete` both run the check first, each inside `ProtectFromDoubleClickAsync`. That helper probably ignores a tap while an earlier one is still running, as it already does for delete. In `Delete`, a failed check returns before the final refresh, because the check has already refreshed the page.

I considered simply calling `RefreshStopWatch` before acting and then branching on the fresh flag. But that would carry out the action the new button stands for, which the user never chose. A tap on "stop" could start a new stop watch. Refusing to act and showing the truth is safer. Telling the user with a dialog would need new localized text, and the flipped button already tells them.

One edge case: comparing only by ID means that if an unsynced entry's ID changes during sync, the first tap afterwards just refreshes. That costs one harmless extra tap and never does the wrong thing.

The extra lookup now runs before the transaction wrapper. So a failure to fetch the running stop watch surfaces the same way it already can from `OnPageAppearing`. A test should pin down several cases. With a running stop watch shown but none on record, save and delete call neither halt nor delete, and leave `StopWatchIsRunning` false. With none shown but one on record, start is not called and the page shows that one. When the states match, behaviour is unchanged.

@@ -105,25 +105,37 @@
         }
 
         /// <summary>
-        /// Starts the prepared stop watch, or stops the running one.
+        /// Starts the prepared stop watch, or stops the running one. If the stop watch has been started
+        /// or stopped elsewhere since the page last refreshed, it only refreshes the page.
         /// </summary>
         public override async void SaveWithValidationErrorHandling()
         {
-            // A running stop watch is halted, keeping the comment typed on this page. Otherwise
-            // saving starts a new one through SaveTimeEntryToDB. Both paths refresh afterwards, so
-            // SaveButtonText flips between start and stop.
-            if (StopWatchIsRunning)
-            {
-                await DoWithTransactionAndValidationErrorHandling(
-                    async () => { await TimeEntriesService.StopWatchService.HaltStopWatchAsync(TimeEntry.UserID, TimeEntry.Comment); },
-                    RefreshStopWatch);
-            }
-            else
-            {
-                await DoWithTransactionAndValidationErrorHandling(
-                    async () => { await SaveTimeEntries(); },
-                    RefreshStopWatch);
-            }
+            await ProtectFromDoubleClickAsync(async () =>
+            {
+                // Decides on the state on record, not on the one shown: otherwise a second tap, or a
+                // stop watch started or halted on another device, starts a second stop watch or halts
+                // one the user never saw.
+                if (!await ShownStopWatchStateIsCurrent())
+                {
+                    return;
+                }
+
+                // A running stop watch is halted, keeping the comment typed on this page. Otherwise
+                // saving starts a new one through SaveTimeEntryToDB. Both paths refresh afterwards, so
+                // SaveButtonText flips between start and stop.
+                if (StopWatchIsRunning)
+                {
+                    await DoWithTransactionAndValidationErrorHandling(
+                        async () => { await TimeEntriesService.StopWatchService.HaltStopWatchAsync(TimeEntry.UserID, TimeEntry.Comment); },
+                        RefreshStopWatch);
+                }
+                else
+                {
+                    await DoWithTransactionAndValidationErrorHandling(
+                        async () => { await SaveTimeEntries(); },
+                        RefreshStopWatch);
+                }
+            });
         }
 
         /// <summary>
@@ -138,6 +150,13 @@
         {
             await ProtectFromDoubleClickAsync(async () =>
             {
+                // If the shown stop watch was halted elsewhere, its ID now names a finished time
+                // entry, which must not be deleted from here.
+                if (!await ShownStopWatchStateIsCurrent())
+                {
+                    return;
+                }
+
                 await DoWithTransactionAndValidationErrorHandling(
                     async () =>
                     {
@@ -150,6 +169,26 @@
             });
         }
 
+        /// <summary>
+        /// True if the state on record matches the page: the shown running stop watch is still the
+        /// one running, or, when none is shown, none is running. Otherwise it refreshes the page and
+        /// returns false, so the caller must not act.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShownStopWatchStateIsCurrent()
+        {
+            var runningStopWatch = await TimeEntriesService.StopWatchService.GetRunningStopWatch(AccountSettingsService.Load().UserID);
+            var isCurrent = StopWatchIsRunning
+                ? runningStopWatch != null && runningStopWatch.ID == TimeEntry.ID
+                : runningStopWatch == null;
+
+            if (!isCurrent)
+            {
+                await RefreshStopWatch();
+            }
+
+            return isCurrent;
+        }
+
         private async System.Threading.Tasks.Task RefreshStopWatch()
         {
             // Shows the user's running stop watch, if any. If none is running but one was shown,
